The block/parcel label dialog gives no way to get back to its starting values. A user can switch to manual mode, type a parcel number, change the layer, multiplier or format, and turn on double spacing. To start over they must undo each field by hand, or cancel and reopen the dialog. The dialog should offer one action that restores every option to the value it opens with and clears any leftover validation message. This action must not close the dialog or send a result to whoever opened it.

The view model holds raw input in string and bool fields, and most of its string fields get their starting value from a literal in their initializer. The block number starts at "1", the multiplier at "1.0", the layer at "TEXT", the format at "DEC", the text style at "Standard", and the alignments at "Left" and "Baseline". The status line starts as "Click OK to place the label." and the mode starts at the default enum value, which is probably automatic since IsAutomatic compares against Off. After the user edits anything, nothing in the class can put these values back. The only commands are Apply and Cancel; Cancel always ends the dialog through RequestClose, and Apply does so once every field passes.

I want a third command that restores the opening state in place. The starting values now live only inside field initializers, so a reset method would have to repeat every literal. Those copies could drift apart. I will give each default its own private constant and use it both in the initializer and in the reset. The parcel number stays string.Empty and the two booleans stay at false, so they need no constants.

The order of the reset matters because two setters have side effects. Setting UseDoubleSpace to true changes "DEC" into "DEC~~". If the format were restored before double spacing goes off, the "DEC" could not be promoted back, because the setter only acts when the value is true. Even so, it is cleaner to set UseDoubleSpace to false first and restore LabelFormat afterwards, so the final format is always the constant. SetSelectionMode(Off) runs before the format is restored. It may turn "DEC~~" into "DEC" on its own, but the explicit format assignment afterwards settles the value either way.

SetSelectionMode returns early when the mode is unchanged. If the dialog is already in automatic mode and the user hit a validation error, such as "Layer name is required.", calling SetSelectionMode(Off) would leave that message in place. So the reset sets StatusText to the default message itself, after everything else. This also covers the case where the mode did change, because the texts match.

Here is an example. The user switches to manual, types parcel "12", sets the multiplier to "abc", ticks double spacing so the format becomes "DEC~~", and presses OK. Apply stops with "Text Height Multiplier must be a positive number." Today the only way back is field by field. After the reset, the mode is automatic and the parcel number is empty. The multiplier is "1.0", the format is "DEC" and double spacing is off. The status reads "Click OK to place the label." In a second example the user is already in automatic mode and cleared the layer name, so the status is "Layer name is required." The reset puts the layer back to "TEXT" and the status back to the default message, even though the mode never changed.

I considered reopening the dialog from the caller, but the dialog's owners hook RequestClose to close the window. Cancel followed by reopen loses the window and any selection context. A reset inside the view model keeps the window open, raises no RequestClose, and works through the existing setters, so every bound control gets its change notification. The text style options are not rebuilt, because "Standard" is always in the list after construction, so restoring it as the selection is safe.

Apart from the constants, the command property and its wiring in the constructor, the header comment needs a sentence about the new command, since it currently describes only Apply and Cancel. A button in the dialog's markup will probably need binding to the command as well. That lives outside this class. Existing callers that create the view model and subscribe to RequestClose are unaffected.

A test should cover several things. After changing every field and the mode, running the reset yields the exact initializer values and IsAutomatic is true. Running the reset while double spacing is on leaves LabelFormat at "DEC" and UseDoubleSpace false. A validation message from Apply is replaced by the default status text when the mode was already automatic. And executing the reset never invokes a RequestClose handler.

@@ -5,7 +5,8 @@
  * SetSelectionMode. ApplyCommand runs Apply, which parses and checks the text fields in order and
  * stops at the first bad one with a message in StatusText. Once every field passes, Apply packs
  * them into LabelBlockParcelOptions and raises RequestClose; CancelCommand raises RequestClose
- * with null instead.
+ * with null instead. ResetCommand puts every option back to the value the dialog opens with and
+ * leaves the dialog open.
  */
 namespace GalriNor.App.ViewModels;
 
@@ -31,17 +32,25 @@
     /// through SetSelectionMode so all three stay consistent.
     /// </summary>
     private BlockParcelLabelMode selectionMode;
-    private string startingBlockNumber = "1";
+    private const string DefaultStartingBlockNumber = "1";
+    private const string DefaultTextHeightMultiplier = "1.0";
+    private const string DefaultLayerName = "TEXT";
+    private const string DefaultLabelFormat = "DEC";
+    private const string DefaultTextStyle = "Standard";
+    private const string DefaultHorizontalAlignment = "Left";
+    private const string DefaultVerticalAlignment = "Baseline";
+    private const string DefaultStatusText = "Click OK to place the label.";
+    private string startingBlockNumber = DefaultStartingBlockNumber;
     private string parcelNumber = string.Empty;
-    private string textHeightMultiplier = "1.0";
-    private string layerName = "TEXT";
-    private string labelFormat = "DEC";
-    private string selectedTextStyle = "Standard";
+    private string textHeightMultiplier = DefaultTextHeightMultiplier;
+    private string layerName = DefaultLayerName;
+    private string labelFormat = DefaultLabelFormat;
+    private string selectedTextStyle = DefaultTextStyle;
     private bool labelSelectedOnly;
     private bool useDoubleSpace;
-    private string selectedHorizontalAlignment = "Left";
-    private string selectedVerticalAlignment = "Baseline";
-    private string statusText = "Click OK to place the label.";
+    private string selectedHorizontalAlignment = DefaultHorizontalAlignment;
+    private string selectedVerticalAlignment = DefaultVerticalAlignment;
+    private string statusText = DefaultStatusText;
     /// <summary>
     /// Backing delegate for RequestClose; it is invoked with a result on Apply and with null on
     /// Cancel, and nothing is raised when no handler is attached.
@@ -73,6 +82,7 @@
         this.VerticalAlignmentOptions = new ObservableCollection<string> { "Baseline", "Middle", "Bottom" };
         this.ApplyCommand = new RelayCommand(_ => this.Apply());
         this.CancelCommand = new RelayCommand(_ => this.Cancel());
+        this.ResetCommand = new RelayCommand(_ => this.Reset());
     }
 
     public event Action<LabelBlockParcelDialogResult?> RequestClose
@@ -92,6 +102,8 @@
     public ICommand ApplyCommand { get; }
 
     public ICommand CancelCommand { get; }
+
+    public ICommand ResetCommand { get; }
 
     public bool IsAutomatic
     {
@@ -276,4 +288,28 @@
         // A null result tells the listener the dialog was dismissed without options.
         this.closeRequested?.Invoke(null);
     }
+
+    /// <summary>
+    /// Puts every option back to the value the dialog opens with, including automatic mode,
+    /// without raising RequestClose.
+    /// </summary>
+    private void Reset()
+    {
+        // Double spacing goes off before the format is restored, so its setter cannot turn the
+        // restored "DEC" into "DEC~~".
+        this.UseDoubleSpace = false;
+        this.SetSelectionMode(BlockParcelLabelMode.Off);
+        this.StartingBlockNumber = DefaultStartingBlockNumber;
+        this.ParcelNumber = string.Empty;
+        this.TextHeightMultiplier = DefaultTextHeightMultiplier;
+        this.LayerName = DefaultLayerName;
+        this.LabelFormat = DefaultLabelFormat;
+        this.SelectedTextStyle = DefaultTextStyle;
+        this.LabelSelectedOnly = false;
+        this.SelectedHorizontalAlignment = DefaultHorizontalAlignment;
+        this.SelectedVerticalAlignment = DefaultVerticalAlignment;
+        // SetSelectionMode leaves the status alone when the mode was already automatic, so the
+        // opening message is set here too, which also clears any earlier validation error.
+        this.StatusText = DefaultStatusText;
+    }
 }
